Every one of the roughly thirty settings in the Options wrapper spells out the same pair of late-bound calls in full. Each getter and setter repeats the COM field and the utility call, and only the dispatch ID and the value type differ. The real content of each property is buried in that noise, and a slip in one of the repeated calls is easy to make and hard to spot. The settings should read and write through a single shared path, so each property shows only its ID and type. Behaviour seen by callers must stay exactly the same.

Each property on Options today has a getter that calls DispatchUtility.GetProperty with a type argument, the _iOptions field and one of the static dispatch IDs. Its setter calls DispatchUtility.SetProperty with the same field, the same ID and the incoming value. The three enum-typed settings, Language, SettingsMode and MeasureSystem, also cast through short on each side. The Font property wraps the returned IDispatch in a new Font and sends value.Dispatcher back. Apart from those casts and the Font wrapping, the bodies differ only in the ID and the type argument.

That repetition is the weakness. Each accessor names _iOptions and the utility class again, so about sixty call sites carry the same plumbing. Reading through them to check that a getter and its setter use the same ID means scanning past the identical prefix every time. If the way the wrapper reaches the COM object ever changes, for example which field it reads, every one of those lines has to change in step.

I want two private accessors on the class. The first is a generic GetOption<T>(int dispId) that returns DispatchUtility.GetProperty<T>(_iOptions, dispId). The second is a generic SetOption<T>(int dispId, T value) that calls DispatchUtility.SetProperty(_iOptions, dispId, value). Every property body then shrinks to a call that names only the dispatch ID, plus the type argument or the cast where one is needed. The reference to _iOptions and the utility calls then appear once each.

I make the setter helper generic instead of taking an object parameter on purpose. With a generic T, the static type that reaches DispatchUtility.SetProperty is exactly what the property passed before: bool for TrayNotification, short for the enum settings, float for EuroConversionRate, IDispatch for Font. If SetProperty is itself generic, or chooses anything based on the static argument type, an object parameter would quietly change what it sees. A generic pass-through keeps every call equivalent to the current one. In the more likely case that SetProperty takes object, the value is boxed at the same point as before.

I also considered moving the enum casts into the helpers, for example with a helper that reads a short and converts it to any enum. C# has no clean generic conversion from short to an arbitrary enum. It would need Enum.ToObject or a double cast through object, which is harder to read than the explicit casts now in place. The casts are also the part of those properties that actually carries meaning, since they document that the setting travels as a 16-bit value. So Language, SettingsMode and MeasureSystem keep their (Language), (SettingsMode) and (enumMeasureSystem) casts and their (short)value casts. Only the call they wrap changes.

A table-driven approach would remove even more lines, mapping property names to IDs and types and reaching them through an indexer or reflection. It would also throw away the typed properties that IOptions exposes and that callers use directly. One caller reads _netApp.Options.DefaultUserSettingsPath as a plain string property, so the public surface has to stay as it is. The helpers are private, and no public or interface member changes name, type or accessibility.

The helpers must read _iOptions at the moment they are called and must not capture it anywhere. Dispose clears the field, and the current accessors then pass null to DispatchUtility, with whatever result that has there. Because GetOption and SetOption read the field on each call, a property used after Dispose still passes null in the same way. The generic helpers add no null guard, no caching and no conversion of their own.

The Font setter deserves a check. Today a null value throws NullReferenceException when value.Dispatcher is evaluated, before any COM call. With SetOption(_dispFont, value.Dispatcher), the argument is still evaluated before the helper runs, so the same exception is thrown at the same point and DispatchUtility is never reached. The comment above that line stays accurate. The Font getter still builds a new Font around each IDispatch it reads, so repeated reads still give distinct wrappers.

Take one example. Reading TrayNotification now runs DispatchUtility.GetProperty<bool>(_iOptions, _dispTrayNotification), with _dispTrayNotification equal to 14. Afterwards it runs GetOption<bool>(14), which calls DispatchUtility.GetProperty<bool>(_iOptions, 14). The COM side sees the same DISPID and the caller receives the same bool.

Now a setter. Assigning MeasureSystem a value whose underlying number is 2 now calls SetProperty(_iOptions, 6, (short)2), because _dispMeasureSystem is 6. Afterwards SetOption(6, (short)2) infers T as short and calls SetProperty(_iOptions, 6, (short)2). The COM side receives the identical arguments, with the value still typed as short.

Several comments describe the old mechanics and have to follow the code. The file header says each property pairs a DispatchUtility.GetProperty or SetProperty call with a dispatch ID, and should instead say the IDs go through a private accessor pair wrapping those calls. The doc comment above TrayNotification describes the common pattern, and should name the accessors while keeping its remark about two reads differing. The comment on the dispatch ID table still holds: each value is still the DISPID that reaches DispatchUtility for its property, only one call later.

Some comments stay correct as written. The remarks on AutoSaveTimeout and on the path settings say values pass through without range checks or normalisation, and the helpers add none. The comment on EuroConversionRate about float precision is also unaffected, because the getter and setter still use float.

A test should pin down the mapping from each property to its DISPID and value type. A fake IDispatch that records invocations would do it. For every property it should assert that a read requests the expected DISPID, that a write sends the expected DISPID with a value of the expected runtime type, and that the enum properties round-trip through short. Two more checks should stay as they are today: setting Font to null throws NullReferenceException with no recorded invocation, and accessors used after Dispose still hand a null reference to DispatchUtility.

The rest of the class stays as it is. The constructor, Dispatcher, IsDisposed, both Dispose paths and the table of static dispatch IDs need no change. Application still constructs Options with new Options(...) and later calls Dispose on it, and both members keep their internal signatures.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of a COM automation object as typed .NET properties, sending every get and
- * set through late-bound IDispatch calls. Each property pairs a DispatchUtility.GetProperty or
- * SetProperty call with one of the static dispatch IDs listed at the end of the class. Nothing is
+ * set through late-bound IDispatch calls. Each property hands one of the static dispatch IDs listed
+ * at the end of the class to a private accessor pair that wraps DispatchUtility.GetProperty and
+ * SetProperty, so the COM reference and the utility calls appear in one place only. Nothing is
  * cached on the .NET side, so every access reaches the COM object. Enum-typed settings cross the
  * boundary as short values and are cast on each side, while the font setting is exchanged as a
  * nested IDispatch wrapped in a Font object. Dispose releases the wrapped object, after which
@@ -38,8 +39,26 @@
         }
 
         /// <summary>
-        /// Every property follows this pattern: the getter asks DispatchUtility for the value with
-        /// the expected .NET type argument, and the setter passes the value through unchanged.
+        /// Reads one setting from the wrapped COM object through DispatchUtility, asking for the
+        /// expected .NET type. The field is read on every call, so nothing is captured or cached.
+        /// </summary>
+        private T GetOption<T>(int dispId)
+        {
+            return DispatchUtility.GetProperty<T>(_iOptions, dispId);
+        }
+
+        /// <summary>
+        /// Writes one setting to the wrapped COM object through DispatchUtility. The value keeps
+        /// the static type the property passes in and is handed over unchanged.
+        /// </summary>
+        private void SetOption<T>(int dispId, T value)
+        {
+            DispatchUtility.SetProperty(_iOptions, dispId, value);
+        }
+
+        /// <summary>
+        /// Every property follows this pattern: the getter calls GetOption with the expected .NET
+        /// type argument, and the setter calls SetOption, passing the value through unchanged.
         /// Because nothing is stored locally, two reads can differ if the COM side changed in
         /// between.
         /// </summary>
@@ -47,11 +66,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispTrayNotification);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispTrayNotification, value);
+                return GetOption<bool>(_dispTrayNotification);
+            }
+            set
+            {
+                SetOption(_dispTrayNotification, value);
             }
         }
 
@@ -64,11 +83,11 @@
         {
             get
             {
-                return (Language)(DispatchUtility.GetProperty<short>(_iOptions, _dispLanguage));
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispLanguage, (short)value);
+                return (Language)(GetOption<short>(_dispLanguage));
+            }
+            set
+            {
+                SetOption(_dispLanguage, (short)value);
             }
         }
 
@@ -80,11 +99,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<float>(_iOptions, _dispEuroConversionRate);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispEuroConversionRate, value);
+                return GetOption<float>(_dispEuroConversionRate);
+            }
+            set
+            {
+                SetOption(_dispEuroConversionRate, value);
             }
         }
 
@@ -92,11 +111,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispLoadPrinter);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispLoadPrinter, value);
+                return GetOption<bool>(_dispLoadPrinter);
+            }
+            set
+            {
+                SetOption(_dispLoadPrinter, value);
             }
         }
 
@@ -104,11 +123,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispLoadPrinterSetup);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispLoadPrinterSetup, value);
+                return GetOption<bool>(_dispLoadPrinterSetup);
+            }
+            set
+            {
+                SetOption(_dispLoadPrinterSetup, value);
             }
         }
 
@@ -116,11 +135,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispOpenMergeDatabase);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispOpenMergeDatabase, value);
+                return GetOption<bool>(_dispOpenMergeDatabase);
+            }
+            set
+            {
+                SetOption(_dispOpenMergeDatabase, value);
             }
         }
 
@@ -128,11 +147,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispCreateBackup);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispCreateBackup, value);
+                return GetOption<bool>(_dispCreateBackup);
+            }
+            set
+            {
+                SetOption(_dispCreateBackup, value);
             }
         }
 
@@ -140,11 +159,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispOpenReadOnly);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispOpenReadOnly, value);
+                return GetOption<bool>(_dispOpenReadOnly);
+            }
+            set
+            {
+                SetOption(_dispOpenReadOnly, value);
             }
         }
 
@@ -156,11 +175,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<int>(_iOptions, _dispAutoSaveDelay);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispAutoSaveDelay, value);
+                return GetOption<int>(_dispAutoSaveDelay);
+            }
+            set
+            {
+                SetOption(_dispAutoSaveDelay, value);
             }
         }
 
@@ -172,11 +191,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultDocumentPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultDocumentPath, value);
+                return GetOption<String>(_dispDefaultDocumentPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultDocumentPath, value);
             }
         }
 
@@ -184,11 +203,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultImagePath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultImagePath, value);
+                return GetOption<String>(_dispDefaultImagePath);
+            }
+            set
+            {
+                SetOption(_dispDefaultImagePath, value);
             }
         }
 
@@ -196,11 +215,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultQueryPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultQueryPath, value);
+                return GetOption<String>(_dispDefaultQueryPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultQueryPath, value);
             }
         }
 
@@ -208,11 +227,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultDescriberPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultDescriberPath, value);
+                return GetOption<String>(_dispDefaultDescriberPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultDescriberPath, value);
             }
         }
 
@@ -220,11 +239,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultUserSettingsPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultUserSettingsPath, value);
+                return GetOption<String>(_dispDefaultUserSettingsPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultUserSettingsPath, value);
             }
         }
 
@@ -232,11 +251,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<int>(_iOptions, _dispSharedFileAccessTimeout);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispSharedFileAccessTimeout, value);
+                return GetOption<int>(_dispSharedFileAccessTimeout);
+            }
+            set
+            {
+                SetOption(_dispSharedFileAccessTimeout, value);
             }
         }
 
@@ -247,11 +266,11 @@
         {
             get
             {
-                return (SettingsMode)(DispatchUtility.GetProperty<short>(_iOptions, _dispSettingsMode));
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispSettingsMode, (short)value);
+                return (SettingsMode)(GetOption<short>(_dispSettingsMode));
+            }
+            set
+            {
+                SetOption(_dispSettingsMode, (short)value);
             }
         }
 
@@ -259,11 +278,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultDataPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultDataPath, value);
+                return GetOption<String>(_dispDefaultDataPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultDataPath, value);
             }
         }
 
@@ -271,11 +290,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispDoNotDisplayWarning);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDoNotDisplayWarning, value);
+                return GetOption<bool>(_dispDoNotDisplayWarning);
+            }
+            set
+            {
+                SetOption(_dispDoNotDisplayWarning, value);
             }
         }
 
@@ -287,14 +306,14 @@
         {
             get
             {
-                return new Font(DispatchUtility.GetProperty<IDispatch>(_iOptions, _dispFont));
+                return new Font(GetOption<IDispatch>(_dispFont));
             }
             set
             {
                 // The setter sends the Font's underlying IDispatch rather than the wrapper. A null
                 // value throws NullReferenceException on value.Dispatcher before any COM call is
                 // made.
-                DispatchUtility.SetProperty(_iOptions, _dispFont, value.Dispatcher);
+                SetOption(_dispFont, value.Dispatcher);
             }
         }
 
@@ -302,11 +321,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<string>(_iOptions, _dispDefaultSharedVarPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultSharedVarPath, value);
+                return GetOption<string>(_dispDefaultSharedVarPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultSharedVarPath, value);
             }
         }
 
@@ -314,11 +333,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispEnableTestPrinting);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispEnableTestPrinting, value);
+                return GetOption<bool>(_dispEnableTestPrinting);
+            }
+            set
+            {
+                SetOption(_dispEnableTestPrinting, value);
             }
         }
 
@@ -326,11 +345,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispUpdateDateDuringPrinting);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispUpdateDateDuringPrinting, value);
+                return GetOption<bool>(_dispUpdateDateDuringPrinting);
+            }
+            set
+            {
+                SetOption(_dispUpdateDateDuringPrinting, value);
             }
         }
 
@@ -338,11 +357,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispPrintEvalMode);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispPrintEvalMode, value);
+                return GetOption<bool>(_dispPrintEvalMode);
+            }
+            set
+            {
+                SetOption(_dispPrintEvalMode, value);
             }
         }
 
@@ -350,11 +369,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispUseGS1Norm);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispUseGS1Norm, value);
+                return GetOption<bool>(_dispUseGS1Norm);
+            }
+            set
+            {
+                SetOption(_dispUseGS1Norm, value);
             }
         }
 
@@ -362,11 +381,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultTemplatesPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultTemplatesPath, value);
+                return GetOption<String>(_dispDefaultTemplatesPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultTemplatesPath, value);
             }
         }
 
@@ -374,11 +393,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultLFMsPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultLFMsPath, value);
+                return GetOption<String>(_dispDefaultLFMsPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultLFMsPath, value);
             }
         }
 
@@ -386,11 +405,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispAnimateUI);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispAnimateUI, value);
+                return GetOption<bool>(_dispAnimateUI);
+            }
+            set
+            {
+                SetOption(_dispAnimateUI, value);
             }
         }
 
@@ -398,11 +417,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<bool>(_iOptions, _dispKeepPrintDialogBoxOpen);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispKeepPrintDialogBoxOpen, value);
+                return GetOption<bool>(_dispKeepPrintDialogBoxOpen);
+            }
+            set
+            {
+                SetOption(_dispKeepPrintDialogBoxOpen, value);
             }
         }
 
@@ -410,11 +429,11 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<String>(_iOptions, _dispDefaultPrintOutPath);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispDefaultPrintOutPath, value);
+                return GetOption<String>(_dispDefaultPrintOutPath);
+            }
+            set
+            {
+                SetOption(_dispDefaultPrintOutPath, value);
             }
         }
 
@@ -425,11 +444,11 @@
         {
             get
             {
-                return (enumMeasureSystem)(DispatchUtility.GetProperty<short>(_iOptions, _dispMeasureSystem));
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iOptions, _dispMeasureSystem, (short)value);
+                return (enumMeasureSystem)(GetOption<short>(_dispMeasureSystem));
+            }
+            set
+            {
+                SetOption(_dispMeasureSystem, (short)value);
             }
         }
 
